When the title screen settles, Start is offered initial focus once. If the game refuses it, the player only hears the failure announcement and is left with no focused button for as long as that Start button lives, even though Load is known to be on screen too.

A refusal from Start should send initial focus to Load instead, so a screen reader user still has somewhere to begin. The spoken failure should come only when both buttons refuse, and still only once per title. Logs should show how each attempted button answered. A title where Start accepts focus must behave as it does today.

Initial focus on the title is a single shot. Once both buttons are among the top controls, the code stores Start in `_enteredStart`, calls `input.EnterNav(start!)` and looks at the answer. If the answer is false, it writes a warning and speaks the `title_initial_focus_failed` text, and that is all it ever does for that title. The header comment says `_enteredStart` stops focus from being forced again while the same Start button lives, so a refusal is final until the title is rebuilt or the state is cleared.

That is a harsh result for the people this handler serves. They hear that focus failed and have no starting point, while a second usable candidate is already in hand. The condition just above the attempt returns unless `top` contains both `start` and `load`, so by the time Start is refused, Load is known to be a top control as well. The present code uses Load only as evidence that the title is ready and never as a place to put focus. Why `EnterNav` would refuse Start I can't tell from these lines; it is probably something about that button's own state, and in that case Load has a fair chance of accepting.

The obvious alternative is to try Start again on later updates. I don't want that. The existing comment explains that the button is recorded before `EnterNav` precisely so that a failed entry is announced once and not retried on every update. A bounded retry would need a counter and a limit I would have to guess. It could also pull focus back to Start after the player has already moved elsewhere. Trying Load immediately, in the same update, needs no new state and has no such window.

So the order becomes Start, then Load, then the announcement. I keep `_enteredStart = start` ahead of both attempts. The field identifies which title has been dealt with, not which button won, so it should hold Start even when Load takes the focus. Storing Load there would break its meaning, because the guard is about the same Start button living on, and the next update would then probably try to force focus again. The field's comment says it is the button that last received initial focus, which is already loose after a refusal and would be plainly wrong after a fallback, so it has to be reworded along with the header and the class summary.

Both attempts need the same call and the same log line, so I put them in a small private helper, `TryEnter`, which takes the button and a short name for the log. With the name `start` it produces exactly the text written today, so anyone reading existing logs sees no difference for the ordinary case. The Start warning also keeps its wording, and a second warning covers Load. The spoken key stays the same. Its translated text may mention only Start, which would still be true when both refuse, but the wording is worth checking.

Take a title where Start has UID 12 and refuses, while Load has UID 13 and accepts. Today the log reads `initial start;uid=12;entered=False`, the Start warning follows, and the failure is spoken with nothing focused. With the fallback, the same log line and warning appear, then `initial load;uid=13;entered=True`, and the failure is not spoken because Load holds focus. If Start accepts instead, both versions log `initial start;uid=12;entered=True` and stop there, and Load is never asked.

If both refuse, the player hears the failure once, as now, after two log lines and two warnings. Since Start is stored before the first call, neither refusal nor an exception from either call leads to another round on the next update. The new early returns sit inside the `try`, so the `finally` still hands `top` back to the pool. Its comment speaks of a single early return, so I bring that up to date. The list is not read again after the first `EnterNav`, so the second attempt does not depend on it still being accurate.

One thing I'm leaving to other code is telling the player that focus landed on Load. Native focus changes are probably read out elsewhere in the mod, the same way Start is when it succeeds, since nothing here speaks on success today. That should be confirmed in the running game; if it turned out to be false, Start would be just as silent. From the main class, `Update(input)` and `Reset()` are called as they are now, and neither signature changes.

A test should pin down the order and the counts. An accepting Start means one entry attempt and no speech. A refusing Start with an accepting Load means two attempts, Start first, and no speech. Two refusals mean one announcement, and a further update with the same Start button adds no attempt and no speech. It is also worth checking that, after Load has taken the focus, the following update leaves focus alone, because that is where recording the wrong button would show up.

@@ -1,19 +1,21 @@
 /*
  * Each update checks that logo sprite 1000 holds Start (1011) and Load (1012) buttons with their
  * expected actions and artwork. Once the title script is on top and nothing is waiting, it enters
- * native focus on Start. _enteredStart stops it from forcing focus again while the same Start
- * button lives.
+ * native focus on Start, or on Load when Start refuses it. _enteredStart stops it from forcing
+ * focus again while the same Start button lives, whichever of the two took the focus.
  */
 using Il2CppNVLMaker;
 
 namespace BunnyEShopAccess;
 
 /// <summary>
-/// Gives the native title Start button initial focus once the title screen has settled.
+/// Gives the native title Start button initial focus once the title screen has settled, and falls
+/// back to the Load button when Start cannot take it.
 /// </summary>
 internal static class TitleInitialFocusHandler
 {
-    // The Start button that last received initial focus.
+    // The Start button of the title that was last given its initial focus attempt. It stands for
+    // that title even when Load took the focus or both buttons refused it.
     private static ButtonControl? _enteredStart;
 
     internal static void Update(InputManager input)
@@ -50,22 +52,22 @@
         try
         {
             if (top is null || !top.Contains(start!) || !top.Contains(load!)) return;
-            // The button is recorded before EnterNav, so a failed entry is announced once rather
-            // than retried on every update.
+            // Start is recorded before either EnterNav, so a title where both buttons refuse focus
+            // is announced once rather than retried on every update.
             _enteredStart = start;
-            var entered = input.EnterNav(start!);
-            DebugLogger.Log(LogCategory.Handler, "TitleInitialFocus",
-                $"initial start;uid={start!.UID};entered={entered}");
-            if (!entered)
-            {
-                DebugLogger.Warning("The native title Start button could not receive initial focus.");
-                ScreenReader.Say(Loc.Get("title_initial_focus_failed"));
-            }
+            if (TryEnter(input, start!, "start")) return;
+            DebugLogger.Warning("The native title Start button could not receive initial focus.");
+
+            // Load is known to be a top control as well, so it gives the player a place to begin
+            // without waiting for another update.
+            if (TryEnter(input, load!, "load")) return;
+            DebugLogger.Warning("The native title Load button could not receive initial focus either.");
+            ScreenReader.Say(Loc.Get("title_initial_focus_failed"));
         }
         finally
         {
             // The pooled top-controls list is released on every exit path, including the early
-            // return inside the try.
+            // returns inside the try.
             if (top is not null) ListPool<SerializableControl>.Release(top);
         }
     }
@@ -82,5 +84,17 @@
         button.OnClick?.AsString() == action &&
         button.GetDetachedByIndex(10001)?.TryCast<SpriteControl>()?._file == image;
 
+    /// <summary>
+    /// Asks the game to move native focus to button, logs the answer and returns it. The name
+    /// tells the two title buttons apart in the log.
+    /// </summary>
+    private static bool TryEnter(InputManager input, ButtonControl button, string name)
+    {
+        var entered = input.EnterNav(button);
+        DebugLogger.Log(LogCategory.Handler, "TitleInitialFocus",
+            $"initial {name};uid={button.UID};entered={entered}");
+        return entered;
+    }
+
     internal static void Reset() => _enteredStart = null;
 }
